The printer tool prints exactly one run of the document per call. Any job that needs several copies has to call it again, but the first call deletes the file. A fourth argument is rejected outright, so the tool exits without printing or deleting anything. Callers should be able to pass an optional copy count. Three-argument calls must behave exactly as they do now.

Today `Main` accepts only `argsCount == 3`. Anything else returns at once, before any output. The three values become `modeText`, `printerName` and `outputFile`. Later, the print document gets only a printer name, a document name and a `StandardPrintController` before `Print()` is called. Nothing sets a copy count, so the printer's own default decides. The file is deleted right after printing, so a second call for another copy has nothing to print. A caller that needs two or three copies has no way to ask for them.

I want an optional fourth argument that gives the number of copies. It should be applied through `docToPrint.PrinterSettings.Copies`, which `System.Drawing.Printing` already exposes as a `short`. Letting the driver repeat the job is better than looping over `Print()` in this code. It keeps everything in one spooler job and leaves the delete-after-print order untouched. It also avoids putting a retry-like loop around the single `using` block that disposes the document. The argument check changes from `!= 3` to "neither 3 nor 4". The comment that says exactly three arguments are required is no longer true, so it is rewritten. The argument echo also prints the fourth value when it is present, like the first three.

Parsing uses `short.TryParse`, matching the forgiving `int.TryParse` used for the mode. The copy count is kept in a `short copies` that starts at 0. It is assigned only when the fourth argument parses and is greater than zero. `Copies` is set on the print document only when `copies > 0`. So a three-argument call, or a fourth argument that is non-numeric, zero, negative or larger than `short.MaxValue`, leaves the printer default in place. That matches today's behaviour, which never sets `Copies` at all. I deliberately do not default to setting 1. That could override a driver whose default is more than one copy, and it would change what existing three-argument callers get.

Two examples. With arguments `1`, a printer name, a file path and `3`, the current code sees `argsCount` 4 and returns silently, leaving the encoded file on disk. With the new lines, the mode-1 rewrite runs as before, the file is printed with `Copies` set to 3, and then it is deleted. With `0`, a printer name, a path and `abc`, the current code also returns silently. The new code prints once at the printer's default copy count and deletes the file. The mode handling, the byte rewriting and the catch block that deletes the file on failure are untouched.

A test should pin down several things. Exactly three arguments must still print without touching `Copies`. Exactly four with a positive number must set that number. Four with an invalid number must behave like three. Two or five arguments must still return without printing or deleting. Whether the chosen printer honours large copy counts probably depends on its driver. That is outside what this tool controls.

@@ -27,9 +27,9 @@
                 return;
             }
             argsCount = args.GetLength(0);
-            // Exactly three arguments are required; any other count exits silently without
-            // printing or deleting anything.
-            if (argsCount != 3)
+            // Three arguments are required and an optional fourth gives the number of copies;
+            // any other count exits silently without printing or deleting anything.
+            if (argsCount != 3 && argsCount != 4)
             {
                 return;
             }
@@ -41,10 +41,26 @@
             Console.Write("\n");
             Console.Write(args[2]);
             Console.Write("\n");
+            if (argsCount == 4)
+            {
+                Console.Write(args[3]);
+                Console.Write("\n");
+            }
             string modeText = args[0];
             string printerName = args[1];
             string outputFile = args[2];
             int mode = 0;
+            // Without a fourth argument, or with one that is not a whole number from 1 to
+            // short.MaxValue, copies stays 0 and the printer's default copy count is used.
+            short copies = 0;
+            if (argsCount == 4)
+            {
+                short requestedCopies;
+                if (short.TryParse(args[3], out requestedCopies) && requestedCopies > 0)
+                {
+                    copies = requestedCopies;
+                }
+            }
 
             // A non-numeric mode leaves mode at 0, so the file is printed as it is with no
             // rewriting step.
@@ -126,6 +142,10 @@
                     using (var docToPrint = document.CreatePrintDocument(PdfPrintMode.CutMargin))
                     {
                         docToPrint.PrinterSettings.PrinterName = printerName;
+                        if (copies > 0)
+                        {
+                            docToPrint.PrinterSettings.Copies = copies;
+                        }
                         docToPrint.DocumentName = "Welnetor Remote Job";
                         // StandardPrintController sends the job without showing a print status
                         // dialog.
